The answer handlers can hand out a round wrongly in two situations. First, once a player has won, a second tap from that same player is still judged while the manager stays in the answering state. A wrong second tap then sets the other player's winner flag too, so both flags end up true. Second, a tap whose selected object has no answer label is counted as a wrong answer and awards the opponent. If there is no selected object at all, the handler throws. Taps after a winner exists, and taps with no recognisable answer, should be ignored.

Both handlers follow the same pattern. ButtonP1 takes the tapped object from EventSystem.current.currentSelectedGameObject and looks up the ColoresLocosManager by name. It goes on only when state is 4 and ganadorJugador2 is false. It compares the tapped button's child Text against the two spellings of each answer and respuestaVerdad. A match sets ganadorJugador1. Anything else, meaning a wrong answer or a label it does not recognise, sets ganadorJugador2. ButtonP2 is the mirror image: its gate checks ganadorJugador1, and the two flags swap places.

The first weakness is in the gate. ButtonP1 only asks whether the opponent has already won. It never asks whether player one has. Take respuestaVerdad true and state 4. Player one taps a "Correct" button, so ganadorJugador1 becomes true.

The manager probably leaves state 4 only on its own next update. If player one taps again before that, on a "False" button, the gate still passes because ganadorJugador2 is false. The "False" branch needs respuestaVerdad to be false, so it fails, and the else branch sets ganadorJugador2 as well. Both winner flags are now set for one round, and the manager has to guess who won. ButtonP2 has the same hole with the players swapped. A nervous double tap is ordinary on a two-player touch screen, so this is not far-fetched.

The second weakness is the catch-all else. It treats every tap that is not a right answer as a wrong one, including taps that are not answers at all. The handler relies on the current selection. So whatever is selected when it fires is what gets judged: an answer button, some other UI element whose Text reads something else, or an object with no Text child. In the second case the opponent is handed the round for nothing. In the no-Text case the handler throws on the Text access. If nothing is selected, the very first GetComponentInChildren call on a null object throws.

Labels are also compared exactly. A label that picked up stray leading or trailing whitespace would fall into the wrong-answer branch even though it reads as "Correct".

For the gate, I want both handlers to return early unless state is 4 and neither flag is set. Once a round has a winner, further taps from either side change nothing until the manager moves on.

Both players' taps were already blocked after the opponent won, so the only behaviour that changes is the winner's own later taps. Those could previously only do harm. A repeated correct tap just set an already-true flag again, and a repeated wrong tap produced the double-winner state.

For the labels, I want to separate reading the answer from judging it. A small private method will take the current selection and return false when there is no selection, no Text child, or a null text. Otherwise it trims the text and reports, through an out parameter, whether it reads "Correcto"/"Correct" or "Falso"/"False". It also returns false when the trimmed text is neither. Both handlers call it and return without touching any flag when it fails. When it succeeds, the judgement collapses to one comparison: the tapped answer is right exactly when saidCorrect equals respuestaVerdad.

That comparison is the same logic as the existing two branches. "Correct" with respuestaVerdad true wins, "False" with respuestaVerdad false wins, and the mismatched pairs lose. The difference is that it now only runs on recognised labels, and the readable form removes the duplicated spelling checks from each handler.

The code suggests two other routes. I could check the tapped object against the four serialized fields, button11 through button22, and only accept those. But the handlers are tied to the selection rather than to the fields. The test helper that taps passes its own first and second GameObjects plus a handler, so the fields may well not be wired in tests. Identity checks there could reject taps that work today.

I could also restrict ButtonP1 to button11 and button12 and ButtonP2 to button21 and button22, on the guess that the digits name the player. Nothing in this class says which button belongs to which player, though. The original comment describes one handler judging "whichever wired button was just clicked". So I keep judging by label and only refuse labels that are not answers.

Trimming before comparing is deliberate. Start writes the labels without spaces, so trimming never changes a label Start wrote. It only rescues a label that gained whitespace some other way, which the exact comparison would currently misjudge as wrong.

Here is how the examples come out under the new code. In the double tap, the second "False" tap from player one now meets ganadorJugador1 already true and returns, so only ganadorJugador1 stays set. Suppose instead the selected object's Text reads "Pause", with respuestaVerdad true and no winner yet. Today ButtonP1 sets ganadorJugador2. Afterwards no flag changes and the round waits for a real answer. With nothing selected, today's NullReferenceException becomes a quiet ignore. A normal single tap of "Correto"-free "Correcto" with respuestaVerdad true still sets ganadorJugador1, and a single "Falso" tap in that case still sets ganadorJugador2. So the winning and losing behaviour callers rely on stays intact.

Some things stay as they are. GameObject.Find is still done per tap. EventSystem.current is still assumed to exist, and a missing manager still throws as before, because those are not what this task is about. The lookup order changes slightly: the selection is now read inside the helper after the gate, instead of first. That only matters when the gate fails, and there it now avoids touching the selection at all.

Comments need mending to match. The file header says the handlers compare the tapped label and set the winner flags. It should also say that unrecognised taps and taps after a winner are ignored. The EventSystem comment moves into the helper. The gate comment in ButtonP1 currently says answers count "before player two has won", which would be false, so it becomes "before either player has won", with the reason stated. The ButtonP2 summary gets the same note about ignored taps.

Tests should pin down several cases, driving the handler twice or with a non-answer label on the tapped object. A correct tap followed by a wrong tap from the same player should leave only that player's flag set, in both ButtonP1 and ButtonP2. A tap on an object labelled something other than the four answer strings should leave both flags false. A label with surrounding spaces such as " Correct " should be judged as "Correct". The existing single-tap outcomes for all four label and respuestaVerdad combinations should also stay as they are.

@@ -4,7 +4,8 @@
  * English. The second picks the text colours and the third the background colours, so colour never
  * tells a button's label. The buttons button11 and button21 always share label, text colour and
  * background, as do button12 and button22. ButtonP1 and ButtonP2 compare the tapped label with
- * ColoresLocosManager.respuestaVerdad and set that manager's winner flags.
+ * ColoresLocosManager.respuestaVerdad and set that manager's winner flags. A tap whose label is
+ * neither answer, or that arrives once either player has already won, is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,54 +105,92 @@
         }
     }
 
-    public void ButtonP1()
+    /// <summary>
+    /// Reads the answer on the button that was just tapped. Returns false when nothing is
+    /// selected, the selection has no label, or the label is neither answer, so the caller can
+    /// ignore the tap instead of judging it. Otherwise saidCorrect tells whether the tapped label
+    /// was the "correct" one.
+    /// </summary>
+    private bool TryReadTappedAnswer(out bool saidCorrect)
     {
+        saidCorrect = false;
         // The button comes from the EventSystem selection, so one handler judges whichever wired
         // button was just clicked.
         GameObject tappedButton = EventSystem.current.currentSelectedGameObject;
+        if (tappedButton == null)
+        {
+            return false;
+        }
+        Text label = tappedButton.GetComponentInChildren<Text>();
+        if (label == null || label.text == null)
+        {
+            return false;
+        }
+        string answer = label.text.Trim();
+        // Both spellings are accepted, so the check works in either language.
+        if (answer == "Correcto" || answer == "Correct")
+        {
+            saidCorrect = true;
+            return true;
+        }
+        if (answer == "Falso" || answer == "False")
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public void ButtonP1()
+    {
         ColoresLocosManager coloresLocosManager = GameObject.Find("ColoresLocosManager").GetComponent<ColoresLocosManager>();
-        // Answers count only while the manager waits for a response (state 4) and before player
-        // two has won.
-        if (coloresLocosManager.state == 4 && coloresLocosManager.ganadorJugador2 == false)
+        // Answers count only while the manager waits for a response (state 4) and before either
+        // player has won, so a second tap from the player who already won cannot also hand the
+        // round to the other player.
+        if (coloresLocosManager.state != 4 || coloresLocosManager.ganadorJugador1 || coloresLocosManager.ganadorJugador2)
         {
-            // Both spellings are accepted, so the check works in either language. Choosing
-            // "correct" when the ink matches the word wins for player one.
-            if ((tappedButton.GetComponentInChildren<Text>().text == "Correcto" || tappedButton.GetComponentInChildren<Text>().text == "Correct") && coloresLocosManager.respuestaVerdad)
-            {
-                coloresLocosManager.ganadorJugador1 = true;
-            }
-            else if ((tappedButton.GetComponentInChildren<Text>().text == "Falso" || tappedButton.GetComponentInChildren<Text>().text == "False") && !coloresLocosManager.respuestaVerdad)
-            {
-                coloresLocosManager.ganadorJugador1 = true;
-            }
-            else
-            {
-                coloresLocosManager.ganadorJugador2 = true;
-            }
+            return;
+        }
+        bool saidCorrect;
+        // A tap on anything that is not an answer button is ignored rather than counted as wrong.
+        if (!TryReadTappedAnswer(out saidCorrect))
+        {
+            return;
+        }
+        // Choosing "correct" when the ink matches the word, or "false" when it does not, wins for
+        // player one. Any other recognised answer hands the round to player two.
+        if (saidCorrect == coloresLocosManager.respuestaVerdad)
+        {
+            coloresLocosManager.ganadorJugador1 = true;
+        }
+        else
+        {
+            coloresLocosManager.ganadorJugador2 = true;
         }
     }
     /// <summary>
     /// Mirrors ButtonP1 with the players swapped: a right answer sets ganadorJugador2, and a wrong
-    /// one sets ganadorJugador1.
+    /// one sets ganadorJugador1. Taps on a label that is neither answer, or after either player
+    /// has won, are ignored.
     /// </summary>
     public void ButtonP2()
     {
-        GameObject tappedButton = EventSystem.current.currentSelectedGameObject;
         ColoresLocosManager coloresLocosManager = GameObject.Find("ColoresLocosManager").GetComponent<ColoresLocosManager>();
-        if (coloresLocosManager.state == 4 && coloresLocosManager.ganadorJugador1 == false)
+        if (coloresLocosManager.state != 4 || coloresLocosManager.ganadorJugador1 || coloresLocosManager.ganadorJugador2)
         {
-            if ((tappedButton.GetComponentInChildren<Text>().text == "Correcto" || tappedButton.GetComponentInChildren<Text>().text == "Correct") && coloresLocosManager.respuestaVerdad)
-            {
-                coloresLocosManager.ganadorJugador2 = true;
-            }
-            else if ((tappedButton.GetComponentInChildren<Text>().text == "Falso" || tappedButton.GetComponentInChildren<Text>().text == "False") && !coloresLocosManager.respuestaVerdad)
-            {
-                coloresLocosManager.ganadorJugador2 = true;
-            }
-            else
-            {
-                coloresLocosManager.ganadorJugador1 = true;
-            }
+            return;
+        }
+        bool saidCorrect;
+        if (!TryReadTappedAnswer(out saidCorrect))
+        {
+            return;
+        }
+        if (saidCorrect == coloresLocosManager.respuestaVerdad)
+        {
+            coloresLocosManager.ganadorJugador2 = true;
+        }
+        else
+        {
+            coloresLocosManager.ganadorJugador1 = true;
         }
     }
 }
